A job only lets callers append bars to the end. Anything else, such as putting a bar at a given position, finding where a bar sits, moving it, removing it or simply counting the bars, has to be done directly on the list that the job hands out. Each caller then repeats its own index handling, and a bad reorder can leave the bar order half-changed. The job should offer its own complete set of bar operations: counting, indexed lookup, position lookup, insertion, bulk append, moving, removal and clearing. The order must stay well defined throughout, and the list must still be reachable as today.

Today a job keeps its bars in `m_barList`, a `List<NCXNetBar>`. The only way to put a bar in through the job is `addBar`, which appends to the end with no duplicate or null check. The only other bar member is `getBarList`, which returns the live list. Its own summary says this is so callers can add or remove bars without going through `addBar`. The job's bar interface is therefore one append plus a raw handle to its internals.

The class summary states that a job holds its bars in insertion order. Order is the one thing this class promises about bars, yet the class gives no help in shaping that order. The parser appends bars one by one as it reads them, and the example program and tests iterate or count the list. Any code that wants to build or rearrange a job in memory, for example to put a bar in front or to drop one, has to reach into `getBarList()` and handle positions itself.

That matters most for reordering. Moving a bar by hand through the raw list means a remove followed by an insert. If the target position is wrong, the insert throws after the remove has already happened, and the bar is gone from the job. That is a real risk of the current shape, and the job is the right place to close it, because it owns the list.

I want the job to offer the whole set of order-aware operations itself. The query side is a count, indexed lookup, the position of a bar and a containment test. The change side is inserting at a position, appending several bars at once, moving a bar between positions, removing by identity, removing by position, and clearing. Each one is a thin wrapper over `List<T>` except `moveBar`, which needs real care.

An alternative the code itself suggests is to stop returning the live list from `getBarList` and hand out a copy or a read-only view. That would break the contract stated in its summary, and callers may well rely on it. The tests call `getBarList().Count` and `Assert.Single(job.getBarList())`, and the example program iterates over it. Those still work with a copy, but any code that mutates through it would silently stop affecting the job. I keep `getBarList` exactly as it is. I only extend its summary to point at the job's own methods as the usual route.

Another option is to add just `insertBar` and leave the rest to the list. That solves one case and keeps the half-done feel. Counting and lookup belong with insertion, because an index is meaningless without a count to bound it and a way to find a bar's index. So I add the full set.

For behaviour I stay consistent with `addBar`. No method rejects null or duplicates. `insertBar` forwards to `List.Insert`, so valid indexes run from 0 up to the bar count, and an index equal to the count appends. `addBars` forwards to `AddRange`, so the bars land in enumeration order, and passing null throws from the list as it would today. `getBar` uses the list indexer, so an out-of-range index throws `ArgumentOutOfRangeException`, the same as indexing `getBarList()` directly. I do not invent a different exception type.

`moveBar` is the case that needs thought. The bar is taken at `fromIndex`, removed, then inserted at `toIndex`. I validate `toIndex` against the current count before touching the list, throwing `ArgumentOutOfRangeException` for anything below 0 or at or above the count. After the removal the list is one shorter, so `Insert` accepts 0 up to the old count minus one. That is exactly the range I check, so every valid target also works after the removal. `fromIndex` needs no separate check, because reading `m_barList[fromIndex]` throws before anything is removed. Either way, a bad index leaves the order untouched.

Removal by identity uses `List.Remove`, which takes only the first occurrence. Since `addBar` allows the same bar more than once, I say so in the comment. `indexOfBar` likewise reports the first occurrence and -1 when the bar is absent. Equality is whatever `NCXNetBar` defines, which is probably reference equality, since nothing suggests it overrides `Equals`. `removeBarAt` returns the bar it removed, so a caller can reinsert it elsewhere if it wants. `clearBars` empties the list in place, so a list reference taken earlier from `getBarList` sees the job empty too. That matches the live-list contract.

Here is a worked example. A job holds bars A, B, C in that order. Today, putting D second requires `job.getBarList().Insert(1, D)`. With the new methods, `insertBar(1, D)` gives A, D, B, C, and `getBarCount()` then returns 4. On the original A, B, C, `moveBar(0, 2)` yields B, C, A. `moveBar(0, 3)` throws `ArgumentOutOfRangeException` for `toIndex` and leaves A, B, C as they were. The same mistake done by hand through the raw list would lose A.

A second example covers duplicates. After `addBar(A)` twice and then `addBar(B)`, the order is A, A, B. `indexOfBar(A)` returns 0, `removeBar(A)` returns true and leaves A, B, and `containsBar(A)` is still true.

Beyond the new methods, a few comments need to follow along. The class summary gains a sentence saying bars can be inserted, looked up, moved and removed through the job. The field `m_barList` gets a short summary saying its position order is the bar order of the job. The bare `@param bar` on `addBar` gets a description, so it is clear the bar goes after all existing ones. The `getBarList` summary keeps its statement that the list is live and adds a pointer to the job's own bar methods. The odd "attention" remark on `addBar` stays as it stands, since I do not change what it refers to.

Nothing existing changes in behaviour. `addBar`, `getBarList`, the constructor and all the variable and text accessors keep their code, so the parser, the example and the tests compile and get the same results. The only new import needed would be for `IEnumerable<T>`, and that comes from `System.Collections.Generic`, which is already imported. `ArgumentOutOfRangeException` comes from `System`, also already in use.

Tests should pin down several things. `insertBar` at 0, in the middle and at the count should give the expected orders. `moveBar` should work both forward and backward. For `moveBar` with a bad `toIndex` and with a bad `fromIndex`, the test should assert both the exception and an unchanged order. `removeBar` should take only the first duplicate and return false for an absent bar. `removeBarAt` should return the removed bar. `clearBars` should be seen through a list reference obtained earlier from `getBarList`. `addBars` should keep enumeration order after bars that were already present.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// A job holds its bars in insertion order plus ten numeric user variables and a few texts.
+    /// Bars can be appended, inserted at a position, looked up, moved and removed through the job,
+    /// so callers do not have to work on the underlying list to keep the bar order right.
     /// </summary>
     class CJob
     {
+        /// <summary>
+        /// Bars of the job; the position in this list is the bar order of the job.
+        /// </summary>
         private List<NCXNetBar> m_barList;
 
         /** attributes with standard behavior */
@@ -132,7 +137,7 @@
     
     	/**
     	 * attention: added bar - elems an reserved - array has to be recalulated
-    	 * @param bar
+    	 * @param bar	bar appended after all bars already in the job
     	 */
     	public void addBar(NCXNetBar bar) {
     
@@ -141,11 +146,64 @@
     		m_barList.Add(bar);
     	}
     	
+    	/**
+    	 * appends several bars in the order in which they are enumerated.
+    	 * Like addBar, no duplicate or null check is made on the single bars.
+    	 *
+    	 * @param bars	bars to append
+    	 */
+    	public void addBars(IEnumerable<NCXNetBar> bars) {
+    		m_barList.AddRange(bars);
+    	}
+    	
+    	/**
+    	 * inserts a bar at the given position; the bars from that position on move back by one.
+    	 * An index equal to the bar count appends the bar like addBar.
+    	 *
+    	 * @param index	position of the new bar, 0 up to getBarCount()
+    	 * @param bar	bar to insert
+    	 */
+    	public void insertBar(int index, NCXNetBar bar) {
+    		m_barList.Insert(index, bar);
+    	}
+    	
     	/// <summary>
     	/// Returns the live list, so callers can add or remove bars directly without going through
-    	/// addBar.
+    	/// addBar. The bar methods of the job cover counting, lookup, insertion, moving and removal
+    	/// without touching the list itself.
     	/// </summary>
     	public List<NCXNetBar> getBarList() { return m_barList; }
+    	
+    	/**
+    	 * returns the number of bars of the job.
+    	 *
+    	 * @return int	number of bars
+    	 */
+    	public int getBarCount() { return m_barList.Count; }
+    	
+    	/**
+    	 * returns the bar at the given position.
+    	 *
+    	 * @param index	position of the bar, 0 up to getBarCount() - 1
+    	 * @return NCXNetBar	bar at that position
+    	 */
+    	public NCXNetBar getBar(int index) { return m_barList[index]; }
+    	
+    	/**
+    	 * returns the position of the first occurrence of a bar.
+    	 *
+    	 * @param bar	bar to look for
+    	 * @return int	position of the bar, -1 if the job does not hold it
+    	 */
+    	public int indexOfBar(NCXNetBar bar) { return m_barList.IndexOf(bar); }
+    	
+    	/**
+    	 * returns whether the job holds the given bar.
+    	 *
+    	 * @param bar	bar to look for
+    	 * @return bool	true if the bar is part of the job
+    	 */
+    	public bool containsBar(NCXNetBar bar) { return m_barList.Contains(bar); }
 
     	public CJob() {
     		this.standardNCX = false;
@@ -154,6 +212,50 @@
     		this.jobNo = 0;
     		this.m_barList = new List<NCXNetBar>();
     	} 
+    	
+    	/**
+    	 * moves a bar to another position, keeping the order of all other bars.
+    	 *
+    	 * @param fromIndex	current position of the bar, 0 up to getBarCount() - 1
+    	 * @param toIndex	new position of the bar, 0 up to getBarCount() - 1
+    	 */
+    	public void moveBar(int fromIndex, int toIndex) {
+    		// Check the target first, so a bad index leaves the bar order as it was.
+    		if (toIndex < 0 || toIndex >= m_barList.Count)
+    			throw new ArgumentOutOfRangeException("toIndex");
+    		NCXNetBar bar = m_barList[fromIndex];
+    		m_barList.RemoveAt(fromIndex);
+    		m_barList.Insert(toIndex, bar);
+    	}
+    	
+    	/**
+    	 * removes the first occurrence of a bar from the job.
+    	 *
+    	 * @param bar	bar to remove
+    	 * @return bool	true if the bar was part of the job
+    	 */
+    	public bool removeBar(NCXNetBar bar) {
+    		return m_barList.Remove(bar);
+    	}
+    	
+    	/**
+    	 * removes the bar at the given position; the bars behind it move forward by one.
+    	 *
+    	 * @param index	position of the bar, 0 up to getBarCount() - 1
+    	 * @return NCXNetBar	the removed bar
+    	 */
+    	public NCXNetBar removeBarAt(int index) {
+    		NCXNetBar bar = m_barList[index];
+    		m_barList.RemoveAt(index);
+    		return bar;
+    	}
+    	
+    	/**
+    	 * removes all bars of the job; the list returned by getBarList is emptied as well.
+    	 */
+    	public void clearBars() {
+    		m_barList.Clear();
+    	}
     		
     }
 
